The input pads are opened every time an operator taps a field, so building and opening one should be cheap. Today the shared pad part makes the table and the auto-sizing window recalculate their layout after every single control it adds and after each change to the cause row's visibility. The pad should do that work once per step, while looking and opening exactly where it does now.

AddButtons puts three controls into PadLayout one after another: the cause label, the cause box and the button row. In WinForms, each Controls.Add on a panel asks that panel to lay itself out again. Because PadLayout is AutoSize and docked in a form that is AutoSize with GrowAndShrink, each of those passes can also resize the form. Setting AcceptButton and CancelButton comes after the adds. The pads probably add their own rows before they call AddButtons, so the table is already well filled by then, and every extra pass measures all of its rows again. For three adds that is three full table passes plus the form's follow-up, where one pass would give the same result.

OnLoad has the same pattern on the path that runs each time a pad opens. causeLabel.Visible and causeBox.Visible are set one after the other, and a change in a child's visibility makes the parent lay out again. With CauseEN true on a pad whose rows start hidden, or the other way round, that is two table and form passes, one for each property. Only the state after both lines matters.

The plan is to wrap both spots in SuspendLayout and ResumeLayout, on the form and on PadLayout, so the pending layout runs once. The inner panel resumes first and the form second. That way PadLayout works out its new preferred size, and the form then sizes itself around it. I use ResumeLayout(true) in both places, not false. In OnLoad the next lines read Width and Height to keep the pad on the working area, so the form must already have its final size when the layout block ends. If the layout only ran later, the clamp would use a stale size and a pad near the screen edge could spill over. I considered setting Visible only when it differs, but that cannot work: before the form is shown, the Visible getter reports false for every child, so the comparison would be wrong. I leave the small button row alone. It holds two buttons and gets its size from PadLayout's pass anyway.

Take a pad with CauseEN true that opens near the bottom of the screen. Today OnLoad runs two layout passes, and the Y clamp uses the Height reached after the second one. With the new lines it runs one pass on resume, gets the same Height, and so lands at the same clamped Location. With CauseEN false both rows stay hidden and the result is the same as well. AddButtons still ends with the same controls in the same order and the same AcceptButton and CancelButton, so nothing the subclasses see changes.

A test should open a pad with and without CauseEN, with the offset pushed past the right and bottom edges of the working area. It should check that Location stays inside WorkingArea and that the final Size matches what the pad shows today.

@@ -42,6 +42,9 @@
         /// </summary>
         protected void AddButtons()
         {
+            // Every Controls.Add lays out the table and the auto-sizing form again; do it once at the end.
+            SuspendLayout();
+            PadLayout.SuspendLayout();
             causeLabel.AutoSize = true;
             causeLabel.Text = "Cause";
             causeBox.Width = 220;
@@ -56,6 +59,8 @@
             PadLayout.Controls.Add(row);
             AcceptButton = ok;
             CancelButton = cancel;
+            PadLayout.ResumeLayout(true);
+            ResumeLayout(true);
         }
 
         /// <summary>
@@ -83,9 +88,14 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // One layout pass for both visibility changes; it has to finish before Width / Height are read below.
+            SuspendLayout();
+            PadLayout.SuspendLayout();
             causeLabel.Visible = CauseEN;
             causeBox.Visible = CauseEN;
             causeBox.Text = "";
+            PadLayout.ResumeLayout(true);
+            ResumeLayout(true);
             if (InputControl != null && InputControl.IsHandleCreated)
             {
                 StartPosition = FormStartPosition.Manual;
